The new-info marker on the game menu does not reliably point players at rewards they can claim. On load, only finished, unclaimed quests raise it; achievements in the same state (mainType 1) are skipped. Entries that arrive finished and unclaimed through an insert, a value update or a step update raise nothing. In all four cases the matching menu, achievement or quest, should be marked. A value update should mark it only when the reward first becomes claimable, so a marker the player has dealt with does not keep returning. If the game UI does not exist yet, packet handling should simply continue.

The handler already has the idea I need, but only in one place and only for one kind of entry. When a loaded record is finished and its reward is untouched, it calls UIMenuNewInfo for the QUEST menu. The condition starts with data.mainType != 1, so a record with mainType 1 falls straight through. The comment above it confirms that such entries raise no flag during load.

The other record-carrying cases I care about have the same information and do nothing with it for the menu. An insert writes isComplete and isReward onto the entry and then goes on to redraw a row in the achievement window or the quest submenu. Its own leading comment says that it redraws the row instead of raising a menu flag. Value and step updates store the same two flags and likewise move on without marking anything. A player who does not have the right window open gets no hint from those paths.

Take a load record with mainType 1, isComplete 1 and isReward 0. Under the present condition the first comparison is already false, so UIMenuNewInfo is not called and the reward stays unannounced at this point. With the new behaviour the entry counts as waiting, mainType 1 selects ACHIEVEMENT, and that menu is marked with the same true, false arguments the quest call uses today. The same record with mainType 2 marks QUEST both before and after.

Now take an insert with mainType 2, isComplete 1 and isReward 0. Today the flags are stored and the code proceeds to the row refresh with no menu call. Afterwards the QUEST menu is marked first and the row refresh follows as it does now. If isReward were 1 in that packet, neither version would mark anything, because there is nothing left to claim.

I want the decision in one place rather than four copies of a two-way branch. One small private check, IsRewardWaiting, answers whether an entry is finished but unclaimed. A second one, NotifyRewardWaiting, uses it and picks the menu from mainType. The split at 1 follows the rule the insert path already documents: mainType 1 belongs to the achievement window and any other value to the quest side. Copying the load condition into each case would work, but it is exactly how the mainType 1 gap could creep back into one of them.

Value updates need more care than the rest. Progress packets can arrive repeatedly for one entry, and if every packet with isComplete 1 and isReward 0 raised the marker, a player who had already looked at the menu would probably see it return on each tick. So in that case I compare before and after: I read the waiting state while the stored flags are still the old ones, and notify only if the entry was not waiting then. That reading has to happen before isComplete is overwritten, which is why it sits next to the assignment of data.Value rather than beside the notification.

For example, an entry stored with isComplete false receives a value update with isComplete 1 and isReward 0. It was not waiting, it is now, so the menu is marked once. A second identical packet finds it already waiting and stays quiet. Under the present lines neither packet marks anything. The check on data.Value against data.MaxValue comes after the notification and keeps its condition, so the completion request goes out in the same situations as before.

Load, insert and step updates do not need that comparison. A load is the first picture the client gets, an insert introduces a record, and a new step that arrives finished is a fresh reward even if the previous step was also waiting. For a step update I notify before the exceed check, because the answer depends only on the flags just read from the packet and not on whatever the manager rebuilds afterwards.

The game UI is the remaining risk. The load path currently uses UIGame.instance without checking it, and that is tolerable only as long as the object is there. Insert, value and step updates reach that instance for the first time with this work, as do loaded achievements, so an unguarded call could turn a packet that is handled today into an exception. The shared method therefore returns when the instance is missing. For loaded quests this also means that a missing UI skips the marker instead of throwing. The entry itself is already stored by then, so only the marker is lost.

I considered remembering the missed markers and replaying them once the UI appears. That needs a reliable signal that the UI is ready and some state to clear on reconnect, which is more than this calls for. I also leave out switching a marker off after a claim: I have only seen UIMenuNewInfo called with true as its second argument here, and what false does would have to be checked first. Whether another part of the client also marks the achievement menu after login still has to be checked; a repeated call is probably harmless, since loading several claimable quests already makes one call per entry.

Nothing changes in what is read from the packet. The six fields are consumed in the same order and the notification works from values already stored on the entry, so the byte offsets cannot shift. The comment that introduces the insert case does become wrong, since it says no menu flag is raised there, and I correct it along with the behaviour.

A test should pin the menu choice and the conditions: a waiting entry with mainType 1 marks ACHIEVEMENT, one with mainType 2 marks QUEST, and an unfinished or already rewarded entry marks neither, for load, insert and step packets alike. For value updates it should send the same waiting record twice to an unfinished entry and expect exactly one marker. A final case should process a waiting record with no game UI present and confirm that the entry's fields are still updated and nothing is thrown.

@@ -27,6 +27,43 @@
 
         #region ACHIEVEMENT
         /// <summary>
+        /// True when the entry is finished but its reward has not been claimed yet.
+        /// </summary>
+        private static bool IsRewardWaiting(AchievementData data)
+        {
+            return data.isComplete && !data.isReward;
+        }
+
+        /// <summary>
+        /// Flags the menu that owns the entry as having new info when its reward can be claimed:
+        /// ACHIEVEMENT for mainType 1, QUEST for any other value. Entries with nothing to claim
+        /// leave both menus as they are.
+        /// </summary>
+        private static void NotifyRewardWaiting(AchievementData data)
+        {
+            if (!IsRewardWaiting(data))
+            {
+                return;
+            }
+
+            // Achievement packets can arrive before the game UI has been created; the entry is
+            // already stored, so only the menu flag is skipped.
+            if (UIGame.instance == null)
+            {
+                return;
+            }
+
+            if (data.mainType == 1)
+            {
+                UIGame.instance.UIMenuNewInfo(UIGameMenu.UI_TYPE.ACHIEVEMENT, true, false);
+            }
+            else
+            {
+                UIGame.instance.UIMenuNewInfo(UIGameMenu.UI_TYPE.QUEST, true, false);
+            }
+        }
+
+        /// <summary>
         /// Most cases read the same six-field record after the protocol byte (index int, mainType
         /// byte, step int, value int, isComplete byte, isReward byte), write it onto the matching
         /// AchievementData and refresh whichever panel mainType selects. The cases differ in
@@ -102,13 +139,9 @@
 
                         data.index = achievementIndex;
 
-                        // A finished but unclaimed entry whose mainType is not 1 flags the QUEST
-                        // menu as having new info; entries with mainType 1 raise no flag during
-                        // load.
-                        if (data.mainType != 1 && data.isComplete && !data.isReward)
-                        {
-                            UIGame.instance.UIMenuNewInfo(UIGameMenu.UI_TYPE.QUEST, true, false);
-                        }
+                        // A finished but unclaimed entry flags its menu as having new info, for
+                        // achievements and quests alike.
+                        NotifyRewardWaiting(data);
 
                     }
                     break;
@@ -129,8 +162,9 @@
                     }
                     break;
 
-                // Follows the same create-and-overwrite path as AP_LOAD, but leaves tempValue as
-                // it was and redraws the affected row instead of raising a menu flag.
+                // Follows the same create-and-overwrite path as AP_LOAD, including the menu flag
+                // for a claimable reward, but leaves tempValue as it was and also redraws the
+                // affected row.
                 case ACHIEVEMENT_PROTOCOL.AP_INSERT:
                     {
                         int achievementIndex = ReadInt32(packetData);
@@ -176,6 +210,10 @@
                         data.index = achievementIndex;
 
 
+                        // An entry can be inserted already finished, so its menu is flagged even
+                        // when the window that lists it is not open.
+                        NotifyRewardWaiting(data);
+
                         // mainType 1 sends the refresh to the achievement window and any other
                         // value to the quest submenu, each only when its instance exists. INSERT,
                         // UPDATE_VALUE, UPDATE_STEP and RESET pass 0 as the second argument,
@@ -219,6 +257,10 @@
 
                         data.mainType = mainType;
                         data.step = step;
+                        // isComplete and isReward still hold the state from before this packet,
+                        // which tells a newly claimable reward from one already announced.
+                        bool wasWaiting = IsRewardWaiting(data);
+
                         // Value changes here, but tempValue keeps its earlier value.
                         data.Value = value;
 
@@ -233,6 +275,13 @@
                             data.isReward = false;
                         else
                             data.isReward = true;
+
+                        // Progress packets can repeat for one entry, so the menu is flagged only
+                        // by the packet that makes the reward claimable.
+                        if (!wasWaiting)
+                        {
+                            NotifyRewardWaiting(data);
+                        }
 
                         // Reaching the maximum sends a completion request to the server. For
                         // example, Value 10 against MaxValue 10 sends it and 9 does not; each such
@@ -293,6 +342,10 @@
                             data.isReward = true;
 
                         data.index = achievementIndex;
+
+                        // Each step has its own reward, so a step that arrives finished flags the
+                        // menu even if the previous step was waiting too.
+                        NotifyRewardWaiting(data);
 
                         // After the step changes, the manager checks the entry's achievement_type
                         // and need_index; if that check passes, it rebuilds the data for that type
